The markup editor shows one view at a time, so anyone who wants to see how the markup renders has to leave the source, look at the preview and switch back for the next correction. On longer texts this is tedious and the reader loses their place each time. The toolbar should also offer the source and the preview side by side, with a movable divider. The preview should follow the typing after a short pause and keep its scroll position. Text set from code while both are showing should leave them showing. The four existing views stay as they are.

The control stacks its views on top of each other. The constructor comment says that the four views are docked Fill and overlap, so only the frontmost one shows. setActiveControl follows that model: it gives the chosen view child index 0 and checks the matching button. Source and rendered result can therefore never be on screen together, however wide the control is.

A second obstacle is in the text flow. When the user types, textBox1_TextChanged copies edSource.Text into Text, and OnTextChanged then calls setActiveControl("source") without any condition. If I only placed the two views next to each other, the first keystroke would throw the user back to the plain source view. A combined view has to be a state that OnTextChanged knows about, not just another arrangement of controls.

Take a source that goes from "Hallo" to "Hallo!". Under the present lines Text becomes "Hallo!", the same string is written back into edSource, and the source view is selected again. The preview learns nothing until somebody asks for it. Under the new lines, with the split view active, the write-back is the same, but schedulePreview runs in place of the view change, and the browser gets the new HTML once the typing pauses.

For the layout I stay with docking and the z-order, because the control already works that way. A SplitContainer is the obvious alternative, but edSource and webBrowser would then have to live in its panels, or move in and out of them whenever the view changes, while the other views remain direct children. A plain Splitter lets both controls keep their parent. Only the Dock value of edSource and the child order have to change.

The order matters. Windows Forms docks from the back of the z-order to the front, so edSource has to lie behind the splitter and the splitter behind the browser. setSplit gets there by sending edSource, splitter and webBrowser to index 0 in that sequence. The editor then takes the left edge, the splitter sits against it, and the browser, still docked Fill, receives the rest. The HTML and text views lie further back and are covered. On the way out edSource returns to Fill and the splitter is hidden, so a single view again gets the full area before the switch brings it forward.

A fixed pixel width for the editor would suit only one size of the control. I therefore keep a ratio, starting at one half, and apply it whenever the control is resized. If 500 pixels are left after padding and splitter, the editor gets 250. If the user drags it to 150, the ratio becomes 0.3, and with 800 pixels available the editor gets 240. The ratio is updated only when the splitter has been moved, so shrinking the control to almost nothing and enlarging it again does not spoil the chosen proportion. The guard on a positive width avoids a division by zero.

Rendering on every keystroke would be the simplest way to keep the preview current, but each renewal parses the whole text and loads a new document into the browser. I prefer a Windows Forms timer of 400 milliseconds that restarts with each change. Five characters typed 100 milliseconds apart lead to one renewal, 400 milliseconds after the last of them. The tick arrives on the UI thread, so the controls can be touched directly. The handler stops the timer first, which makes every pause produce exactly one renewal.

A pending tick must not outlive the split view. setSplit stops the timer before anything else, including when the mode does not change, so a renewal scheduled just before the user switches to the HTML view never fires. Choosing the split view a second time keeps the arrangement and renews the preview at once, in the same way as choosing the preview again does. The timer is created with the components container, which the control's Dispose should release; since the container is only now being created, that is worth confirming.

Assigning DocumentText loads a fresh document, which starts at the top. Somebody correcting the third screen of a long text would see the preview jump away at each pause, and that would defeat the purpose. So updatePreview records the scroll offset before it loads the new text, and the DocumentCompleted handler scrolls back. Depending on the rendering mode, the offset is kept on the body or on its parent element, so I take the larger of the two.

Two details of that need care. If a renewal starts while the previous document is still loading, the offset read from it would be meaningless, so it is read only when ReadyState is Complete and otherwise the earlier value stands. The handler also clears the offset once it has been used, so a page opened by following a link in the preview does not start somewhere in the middle. Outside the split view the offset is set to zero, and the ordinary preview opens at the top as it does today.

Setting Text from code is the case callers could notice. Today this brings the source view forward, and that remains so from each of the single views. In the split view the source is already on screen, so closing the split would only take the preview away. There I leave both visible and schedule a renewal. The drop-down control in the program that creates a MarkupTextBox keeps using the same parameterless constructor, and the control still starts in the source view.

The new button sits directly after the preview button and gets its label through Texts in the same way, with "Geteilt" as the default. It has no image, because the neighbouring buttons show text only and a resource entry would have no visible effect. The splitter is coloured with SystemColors.Control so that it stands out from the editor and can be found with the mouse. Several comments describe the old rule that one view covers all the others, and they have to be corrected along with the behaviour.

Two points still have to be checked on a running form. Live preview hands half-typed markup to the parser far more often than before, and I assume MarkupParser tolerates it as it presumably does when a user switches views in the middle of a construct; I do not want to hide a parser error in the timer handler. The browser control may also try to take the focus when it loads a document, so typing across several pauses should be tried with the caret in the source editor.

A test should pin down that a change to the source in the split view keeps btnSplit checked and updates edHtml after the pause, while the same change in the source view keeps btnSource checked. It should also leave the split view with a renewal pending and confirm that no late renewal follows. For the layout, it should check that edSource is docked Left in the split view and Fill in every other, and that resizing keeps the proportion after the splitter has been moved.

@@ -3,8 +3,9 @@
  * that HTML, and plain text. The control's Text mirrors the source editor. Choosing a view parses
  * Text with MarkupParser and writes the result into that view with HtmlWriter or the library
  * TextWriter. The chosen view is then brought to the front of the z-order, so it covers the other
- * docked views. Every source edit raises Modified and refreshes the word and character count in
- * the bottom strip.
+ * docked views. The split view is the exception: it docks the source editor beside the preview and
+ * renews the preview shortly after the typing pauses. Every source edit raises Modified and
+ * refreshes the word and character count in the bottom strip.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		private ToolStripButton toolStripButton1;
 		private ToolStrip toolStrip2;
 		private ToolStripLabel lblWordCount;
+		private ToolStripButton btnSplit;
+		private System.Windows.Forms.Splitter splitter;
+		private System.Windows.Forms.Timer previewTimer;
+
+		// True while the source editor and the preview share the view area.
+		private bool splitActive = false;
+
+		// Part of the shared width that the source editor takes, between 0 and 1.
+		private double splitRatio = 0.5;
+
+		// Scroll offset to restore once the browser has loaded the renewed preview.
+		private int previewScrollTop = 0;
 
 		public MarkupTextBox()
 		{
@@ -44,7 +57,7 @@
 			TranslateComponents();
 
 			// The four views are all docked Fill and overlap, so only the frontmost one shows. The
-			// source view starts in front.
+			// source view starts in front. Only the split view docks the source editor differently.
 			edSource.Dock = DockStyle.Fill;
 			edHtml.Dock = DockStyle.Fill;
 			edText.Dock = DockStyle.Fill;
@@ -70,10 +83,15 @@
 		{
 			base.OnTextChanged(e);
 			// edSource is null until InitializeComponent creates it, so the copy is skipped before
-			// then. Setting Text from code brings the source view back to the front.
+			// then. Setting Text from code brings the source view back to the front. The split view
+			// already shows the source, so it stays and only its preview is renewed.
 			if (edSource != null) {
 				edSource.Text = this.Text;
-				setActiveControl("source");
+				if (splitActive) {
+					schedulePreview();
+				} else {
+					setActiveControl("source");
+				}
 			}
 			updateWordCount();
 		}
@@ -95,6 +113,14 @@
 
 		private void updatePreview()
 		{
+			// Outside the split view every preview starts at the top. Inside it the offset is read
+			// only from a finished document, so a renewal during loading keeps the earlier value.
+			if (!splitActive) {
+				previewScrollTop = 0;
+			} else if (webBrowser.ReadyState == WebBrowserReadyState.Complete) {
+				previewScrollTop = getPreviewScrollTop();
+			}
+
 			// updateHtml must run first, because the browser is fed edHtml's freshly generated
 			// text.
 			updateHtml();
@@ -126,10 +152,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the delay after which the preview is renewed, so that a run of keystrokes leads
+		/// to a single renewal.
+		/// </summary>
+		private void schedulePreview()
+		{
+			previewTimer.Stop();
+			previewTimer.Start();
+		}
+
+		private int getPreviewScrollTop()
+		{
+			System.Windows.Forms.HtmlDocument doc = webBrowser.Document;
+			if (doc == null || doc.Body == null) {
+				return 0;
+			}
+			// The rendering mode decides whether the body or its parent element scrolls. The other
+			// one reports 0.
+			System.Windows.Forms.HtmlElement root = doc.Body.Parent;
+			int rootTop = (root != null) ? root.ScrollTop : 0;
+			return Math.Max(doc.Body.ScrollTop, rootTop);
+		}
+
+		/// <summary>
+		/// Width that the source editor and the preview share in the split view.
+		/// </summary>
+		private int getSplitWidth()
+		{
+			return ClientSize.Width - Padding.Horizontal - splitter.Width;
+		}
+
+		private void applySplitRatio()
+		{
+			edSource.Width = Math.Max(0, (int)Math.Round(getSplitWidth() * splitRatio));
+		}
+
+		private void setSplit(bool split)
+		{
+			// A renewal that is still pending belongs to the view being left.
+			previewTimer.Stop();
+			if (split == splitActive) {
+				return;
+			}
+			splitActive = split;
+
+			SuspendLayout();
+			if (split) {
+				// Docking runs from the back of the z-order to the front. The editor must
+				// therefore lie behind the splitter, and the splitter behind the browser, which
+				// fills what is left.
+				Controls.SetChildIndex(this.edSource, 0);
+				Controls.SetChildIndex(this.splitter, 0);
+				Controls.SetChildIndex(this.webBrowser, 0);
+				edSource.Dock = DockStyle.Left;
+				applySplitRatio();
+			} else {
+				edSource.Dock = DockStyle.Fill;
+			}
+			splitter.Visible = split;
+			ResumeLayout(true);
+		}
+
 		protected void setActiveControl(string active)
 		{
-			// Child index 0 is the front of the z-order. A name not listed here moves no view and
-			// leaves all four buttons unchecked.
+			setSplit(active == "split");
+
+			// Child index 0 is the front of the z-order. The split view has already arranged its
+			// controls above. A name not listed here brings no view to the front and leaves all
+			// five buttons unchecked.
 			switch (active) {
 				case "source":
 					Controls.SetChildIndex(this.edSource, 0);
@@ -146,8 +237,12 @@
 					updateText();
 					Controls.SetChildIndex(this.edText, 0);
 					break;
-			}
-
+				case "split":
+					updatePreview();
+					break;
+			}
+
+			btnSplit.Checked = (active == "split");
 			btnSource.Checked = (active == "source");
 			btnHtml.Checked = (active == "html");
 			btnText.Checked = (active == "text");
@@ -160,7 +255,7 @@
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
 			// A differing value runs OnTextChanged, which writes the same string back into
-			// edSource and reselects the source view.
+			// edSource and reselects the source view, or schedules a new preview in the split view.
 			this.Text = this.edSource.Text;
 			OnModified();
 			updateWordCount();
@@ -191,6 +286,44 @@
 			setActiveControl("text");
 		}
 
+
+		private void btnSplit_Click(object sender, EventArgs e)
+		{
+			setActiveControl("split");
+		}
+
+		private void previewTimer_Tick(object sender, EventArgs e)
+		{
+			previewTimer.Stop();
+			updatePreview();
+		}
+
+		private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int width = getSplitWidth();
+			if (width > 0) {
+				splitRatio = (double)edSource.Width / width;
+			}
+		}
+
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// The offset is used once, so a page opened from a link in the preview starts at the
+			// top.
+			if (previewScrollTop > 0) {
+				webBrowser.Document.Window.ScrollTo(0, previewScrollTop);
+				previewScrollTop = 0;
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Set before the base call, whose docking layout then works with the new width.
+			if (splitActive) {
+				applySplitRatio();
+			}
+			base.OnResize(e);
+		}
 
 		private void toolStripButton1_Click_1(object sender, EventArgs e)
 		{
@@ -216,6 +349,10 @@
 			this.btnText = new ToolStripButton();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.toolStripButton1 = new ToolStripButton();
+			this.components = new System.ComponentModel.Container();
+			this.btnSplit = new ToolStripButton();
+			this.splitter = new System.Windows.Forms.Splitter();
+			this.previewTimer = new System.Windows.Forms.Timer(this.components);
 			this.webBrowser = new WebBrowser();
 			this.edHtml = new System.Windows.Forms.TextBox();
 			this.edText = new System.Windows.Forms.TextBox();
@@ -231,6 +368,7 @@
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
 			this.btnSource,
 			this.btnPreview,
+			this.btnSplit,
 			this.btnHtml,
 			this.btnText,
 			this.toolStripSeparator1,
@@ -303,6 +441,31 @@
 			this.webBrowser.Name = "webBrowser";
 			this.webBrowser.Size = new System.Drawing.Size(244, 103);
 			this.webBrowser.TabIndex = 3;
+			this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+			// 
+			// btnSplit
+			// 
+			this.btnSplit.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnSplit.Name = "btnSplit";
+			this.btnSplit.Size = new System.Drawing.Size(49, 22);
+			this.btnSplit.Text = "Geteilt";
+			this.btnSplit.Click += new EventHandler(this.btnSplit_Click);
+			// 
+			// splitter
+			// 
+			this.splitter.BackColor = System.Drawing.SystemColors.Control;
+			this.splitter.Dock = DockStyle.Left;
+			this.splitter.Name = "splitter";
+			this.splitter.Size = new System.Drawing.Size(4, 103);
+			this.splitter.TabIndex = 7;
+			this.splitter.TabStop = false;
+			this.splitter.Visible = false;
+			this.splitter.SplitterMoved += new SplitterEventHandler(this.splitter_SplitterMoved);
+			// 
+			// previewTimer
+			// 
+			this.previewTimer.Interval = 400;
+			this.previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
 			// 
 			// edHtml
 			// 
@@ -363,6 +526,7 @@
 			this.Controls.Add(this.edHtml);
 			this.Controls.Add(this.webBrowser);
 			this.Controls.Add(this.edSource);
+			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.toolStrip2);
 			this.Name = "MarkupTextBox";
@@ -385,6 +549,7 @@
 		{
 			this.btnSource.Text = Texts.@_("SELTARIX.Components.Components.MarkupTextBox.btnSource.Text", "Quelle");
 			this.btnPreview.Text = Texts.@_("SELTARIX.Components.Components.MarkupTextBox.btnPreview.Text", "Vorschau");
+			this.btnSplit.Text = Texts.@_("SELTARIX.Components.Components.MarkupTextBox.btnSplit.Text", "Geteilt");
 			this.btnHtml.Text = Texts.@_("SELTARIX.Components.Components.MarkupTextBox.btnHtml.Text", "Html");
 			this.btnText.Text = Texts.@_("SELTARIX.Components.Components.MarkupTextBox.btnText.Text", "Text");
 			this.toolStripButton1.Text = Texts.@_("SELTARIX.Components.Components.MarkupTextBox.toolStripButton1.Text", "?");
